The Knee level test walks the whole level only one way: the medicine bottle is always dropped off its spot first and then picked up again. Nothing covers the ordinary path where the bottle lands on its spot at the first try. The missed drop itself is barely checked: the test only sees that the bottle art hides, not that a miss leaves the level where it was. I want the play-through run both ways, ending in the same well-done state and selection screen. The missed run should also prove that a miss neither moves on to the next tool nor puts medicine on the knee.

The test is one long Fact, KneeIsTreatedFromTheTapToWellDoneWithOneMissedMedicineDrop. It resets the world, loads "Knee", builds the level in code and plays every tool in turn. At the end it checks the well-done panel at the origin, the gameplay count of 4, the rib pref, the good-job sound, the shown ad and the selection screen. In the middle, at the medicine step, it always makes one missed drop. It calls Drop(medicine, new Vector3(-6, 0, 0), 0.5f), asserts that the bottle art (Moving(medicine.gameObject)) is hidden, and then drops again on "MedicineCollider". That second drop carries a picked callback asserting the bottle is shown and the tool's own Image is disabled while held.

That leaves two gaps. First, the plain path is never played: the bottle is never dropped on its spot straight from the tray. If a first-try drop misbehaves, for example because the script only arms itself after a failed drop, the suite would stay green. Second, the missed drop is barely checked. The only assertion after it is that the bottle art hides. Nothing checks that the level stayed on the same tool or that the medicine picture under MedicineCollider was left untouched. A miss that wrongly counted as a success would slip through, provided the second drop still happened to finish the level.

The level setup, the helpers and the long sequence of steps are the same for both paths, so I do not want to copy the play-through. I turn the body of the Fact into a static routine, PlayKnee(bool missMedicine), and give it two one-line Facts. The existing Fact keeps its name and calls PlayKnee(true), so whatever refers to that test name still finds it and still runs exactly the steps it ran. A new Fact, KneeIsTreatedFromTheTapToWellDoneWithEveryDropOnTarget, calls PlayKnee(false). The routine keeps World.Reset() and World.Load("Knee") as its first lines, so each Fact begins from a fresh world. The statics canvas, knee and tray are reassigned by Build on every run, so the second run does not see the first one's objects.

I also considered an xUnit Theory with InlineData(true) and InlineData(false). It would be shorter, but it changes how the existing test is named and reported. Two named Facts read better in a test list: each name states the path it plays. Another option was an optional "miss point" parameter on Drop that any tool could use. But only the medicine bottle's behaviour on a miss is pinned down by the current test. I do not want to assume other tools hide their art or return to the tray the same way, so the option stays specific to the medicine step.

Inside the routine, the medicine step becomes conditional. When missMedicine is true, I first record tm.tool_no and the localScale of the "medicine" picture. Then I make the same off-spot drop as today, at the same point and with the same 0.5 second wait, and keep the existing Assert.False(bottle.activeSelf). After that I assert that tool_no equals the recorded value and that the medicine picture's scale equals the recorded scale. When missMedicine is false, this whole block is skipped. Both paths then make the same drop on "MedicineCollider" with the same 3 second wait and the same picked assertion.

I record the medicine picture's scale before the miss rather than asserting Vector3.zero. Build sets it to zero, but the earlier dropper steps might touch that picture; nothing in the dropper part of the test says otherwise. Comparing against the value just before the miss checks only what the miss itself did, whatever earlier tools left. The same goes for tool_no: I compare it with the value read just before rather than a hard-coded number. The test asserts tool_no is 10 after the injections, and the stick, needle and dropper steps that follow probably advance it. Guessing the exact count at the medicine step would tie this check to the manager's numbering for no gain.

As an example, take the missed run at the medicine step. Suppose the medicine picture's scale is zero then and tool_no has some value n. The drop at (-6, 0, 0) lands far left of MedicineCollider, which sits at (0, -50) canvas units under a 0.01 scale. Under the current code the test checks only that the bottle art is hidden. Under the new code it also requires tool_no to still be n and the scale to still be zero. If a miss bumped tool_no to n + 1, the old run might still finish and pass. The new run fails right at the miss.

The on-target run starts at the same point with the bottle still in the tray and never made hidden by a miss. The picked callback then asserts, on the very first pick-up, that the bottle art is active and the tray Image disabled. Today that is only checked on a pick-up that follows a miss. After the 3 second wait the cotton, bandage and well-done checks run unchanged. So the straight path has to reach the same final state: well-done at the origin, knee hidden, gameplay count 4, rib pref set, good-job sound playing, ad 4 shown and the selection screen loaded.

Assertions at the end, such as MyUtils.GetInt(MyConstants.GAMEPLAY_NO) being 4, depend on the second Fact starting from clean prefs. World.Reset probably clears those stored values along with the scene, since the single Fact already relies on starting from a known state. That still has to be checked if the second run ever reads a leftover count. xUnit runs Facts of one class one after another, so the two runs do not share the static fields at the same time.

Tests of this class remain the place to pin the behaviour. The missed run pins that a miss hides the bottle, keeps the tool number and leaves the medicine picture alone. The straight run pins that a first-try drop is enough to finish the level. Both pin the same ending. No existing assertion is dropped or weakened: the off-spot drop, its hidden-bottle check and the picked check all stay as they were for the missed run.

Comments need mending where they would turn false. The class summary says the test plays every tool. It should now say the level is played twice, once with the missed medicine drop and once with every drop on target. The comment "After the missed drop the bottle is picked up again" no longer holds in the straight run. It becomes a comment saying the bottle is picked up, after a miss or straight from the tray, and shown while its tray picture hides. The comment about the first drop going off the spot moves inside the conditional block, where it stays true.

The new routine gets a summary explaining what missMedicine chooses: that a miss must leave the level where it was, and that the bottle is then picked up again. That way a reader of either Fact knows what the flag does without reading the medicine step. The Fact names themselves carry the rest.

Nothing else in the play-through changes. The Build helper, Drop, Stroke, Press, the tool order, the waits and every other assertion stay as they stand. The only things a caller of the suite would notice are the new Fact and the extra checks after the missed drop.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Builds the whole Knee level in code under a canvas scaled by 0.01, so 100 canvas units make one
 /// world unit. The test then plays every tool by calling each script's drag and press methods
-/// directly, alongside Engine mouse events.
+/// directly, alongside Engine mouse events. The level is played twice: once with the medicine
+/// bottle first let go off its spot and picked up again, and once with every drop on target.
 /// </summary>
 public class KneeTests
 {
@@ -181,7 +182,17 @@
 	static void Press(GameObject g, Action call, float wait) { Engine.Press(At(g)); call(); Engine.Release(); Engine.Run(wait); }
 
 	[Fact]
-	public void KneeIsTreatedFromTheTapToWellDoneWithOneMissedMedicineDrop()
+	public void KneeIsTreatedFromTheTapToWellDoneWithOneMissedMedicineDrop() { PlayKnee(true); }
+
+	[Fact]
+	public void KneeIsTreatedFromTheTapToWellDoneWithEveryDropOnTarget() { PlayKnee(false); }
+
+	/// <summary>
+	/// Plays the whole level from the tap to the selection screen. When missMedicine is true the
+	/// medicine bottle is first let go off its spot, which must leave the level where it was, and
+	/// is then picked up again; otherwise it goes straight to its spot.
+	/// </summary>
+	static void PlayKnee(bool missMedicine)
 	{
 		World.Reset();
 		World.Load("Knee");
@@ -246,11 +257,20 @@
 		}
 		var medicine = Of<G1_D_Medicine>();
 		GameObject bottle = Moving(medicine.gameObject);
-		// The first medicine drop goes to a point off its spot, and the bottle art must then be
-		// hidden.
-		Drop(medicine, new Vector3(-6, 0, 0), 0.5f);
-		Assert.False(bottle.activeSelf);
-		// After the missed drop the bottle is picked up again.
+		if (missMedicine)
+		{
+			var toolBefore = tm.tool_no;
+			Vector3 medicineBefore = Find("medicine").transform.localScale;
+			// The first medicine drop goes to a point off its spot, and the bottle art must then be
+			// hidden.
+			Drop(medicine, new Vector3(-6, 0, 0), 0.5f);
+			Assert.False(bottle.activeSelf);
+			// A miss neither moves the level on to the next tool nor puts medicine on the knee.
+			Assert.Equal(toolBefore, tm.tool_no);
+			Assert.Equal(medicineBefore, Find("medicine").transform.localScale);
+		}
+		// The bottle is picked up, again after a miss or straight from the tray, and shown while its
+		// tray picture hides.
 		Drop(medicine, "MedicineCollider", 3, () => Assert.True(bottle.activeSelf && !I(medicine.gameObject).enabled));
 		var cotton = Of<G1_D_Cotton>();
 		Engine.Press(At(cotton.gameObject));
